An item row's modelId may hold several model ids in one comma separated text, but the item config only hands out the whole text. Player and ConfigTools code therefore splits it by hand each time, and has to deal with missing or empty text itself. Let callers ask an item how many model ids it has and read one by its zero-based position. A row without model ids, or a config without a table, should report none, and a position outside the list should give an empty string. Entries keep their exact text and order, and modelId itself must keep working as it does today.

The config hands out modelId as one string. The backing field is a plain string, the getter ends by returning it, and nothing around it says that the text can be a list. Yet the program treats it as one: Player splits weaponCfg.modelId and itemCfg.modelId on a comma, and ConfigTools does the same with item.modelId. The knowledge of the format lives with the consumers, although the class that wraps the row is the natural owner of it.

That arrangement has two costs. Each consumer has to know the separator, and each split allocates a new array for text that belongs to a row the config already caches. The handling of absent text is also left to each place: ConfigTools tests for a null or empty modelId, and any other consumer has to remember to do so. I want one answer to the question of which model ids an item has, given by the item itself.

The smallest useful surface is a count and a positional read, so I settle on GetModelIdCount and GetModelId. I make both of them methods rather than properties on purpose. The properties in this class stand for keys of the Lua row, and the numeric ones share a documented pattern of guard, sentinel test and table read. A derived count does not follow that pattern, and as a method it does not pretend to be a column.

The obvious alternative is a property that returns the whole string array, since that is what the callers build today. I decide against it because the array would be cached, and a caller that overwrites an element would then change what every later reader of the same item sees. Returning a fresh copy each time avoids that but brings back the allocation. Keeping the array private and reading through an index gives cheap repeated access with nothing to corrupt.

The split itself goes into one private helper, SplitModelIds, which both public methods use. It follows the lazy style the class already has: a null field means the work is not done yet, the first call does it, and later calls return the stored result. The helper takes its text from the modelId property instead of indexing the table a second time, so there is still a single place that reads that key, and the list cannot disagree with the text.

Take a row whose modelId is "1001,1002". Today the property gives that whole string, and a consumer must split it to reach "1002". With the new methods the count is 2, position 0 gives "1001", position 1 gives "1002", and position 2 gives an empty string. The modelId property still returns "1001,1002", so the existing Split calls keep producing the same two entries and can move over whenever it suits.

The empty text deserves care. Calling Split on an empty string does not give an empty array; it gives one element that is itself empty. A hand-written loop over that result runs once with a useless id. In the helper I test for null or empty first and return a shared array without elements, so the count is 0 and position 0 gives an empty string. A text with a single id and no comma simply gives a count of 1.

I do not drop empty entries in the middle of a list, and I do not trim. For "1001,,1003" the count is 3, position 1 is an empty string and position 2 is "1003". Consumers that index into the split result probably attach meaning to the position, so closing the gap would silently shift later ids. Leaving the whitespace alone means each entry is exactly what the callers get from their own Split today.

An index outside the list returns an empty string instead of throwing. That matches the class header, which says string getters give an empty string while no table is set, and it covers a negative index as well. The price is that an empty entry and a missing one look alike through GetModelId, but a caller who needs the difference has the count. Callers that index their own arrays still get the usual exception, because their code is untouched.

The helper checks for a null table before it looks at the cached array. Without that check, an item that has already split its ids and is then given a null table would go on reporting them, while the header promises that every getter returns its default in that state. With the check in front, the count drops to 0 and any position gives an empty string. The cached array stays in place and is used again once a table is set.

Replacing the table is the other state change to think through. SetData only stores the reference, and its comment says that properties already read keep their first value while unread ones load from the new row. Model id entries are slightly different: if modelId is already cached, they come from that older text even when they are first requested after the second SetData. That is the consistent outcome, but it makes the comment's last sentence incomplete, so I extend it there.

I do not reset anything in SetData. Clearing only the split array would achieve nothing, since the next call would rebuild it from the cached modelId, and clearing modelId as well would change behaviour that the comment documents. When the text is null or empty the helper stores nothing, so a later call asks modelId again. That fits the rule that null marks a string not read yet, and the repeated test costs next to nothing.

The shared empty array is static and read-only, and since it has no elements there is nothing in it that one item could alter for another. The separator becomes a named character constant beside it, so the format is stated once. Everything used is plain string handling, which means no further import. I also put a short description on modelId, so that a reader who reaches the raw text learns that it can be a list and where to read its entries.

A test should pin down the count and each position for a two-entry row, a single entry, and a text with an empty middle entry. It should check that an empty modelId gives 0 and not 1, that indexes -1 and the count itself both give an empty string, and that a config with no table reports nothing. One more case should read modelId, call SetData with another row, and confirm that the entries still match the modelId text.

@@ -6,6 +6,9 @@
  * fields start at a sentinel (int.MinValue, short.MinValue, long.MinValue, float.MinValue or
  * byte.MaxValue) and string fields start at null; these mark a value that has not been read yet.
  * While no table is set, every getter returns 0, 0f or an empty string and caches nothing.
+ * The modelId text may be a comma separated list. GetModelIdCount and GetModelId read its entries
+ * one at a time; they are split from the modelId property on first use and are not a table key of
+ * their own.
  */
 using UnityEngine;
 using LuaInterface;
@@ -19,6 +22,15 @@
 	/// </summary>
 	private LuaTable _tb;
 	/// <summary>
+	/// Stands between two entries of the modelId text.
+	/// </summary>
+	private const char ModelIdSeparator = ',';
+	/// <summary>
+	/// Result for a config that has no model ids. It has no elements that could be overwritten, so
+	/// all instances can share it.
+	/// </summary>
+	private static readonly string[] NoModelIds = new string[0];
+	/// <summary>
 	/// int.MinValue means the value has not been read from the table yet. A row whose value really
 	/// is int.MinValue keeps matching the sentinel, so that getter reads the table on every call
 	/// but still returns the right number.
@@ -26,6 +38,11 @@
 	private int _id = int.MinValue;
 	private string _name;
 	private string _modelId;
+	/// <summary>
+	/// Entries of the modelId text, or null while they have not been split yet. The array is never
+	/// handed out, so no caller can change the cached entries.
+	/// </summary>
+	private string[] _modelIds;
 	private int _icon = int.MinValue;
 	private int _tiptype = int.MinValue;
 	private int _useType = int.MinValue;
@@ -131,7 +148,9 @@
 		/// <summary>
 		/// Only stores the reference; no key is read here. Backing fields are not reset, so after a
 		/// second SetData call any property already read keeps its value from the first table.
-		/// Properties not yet read load from the new one.
+		/// Properties not yet read load from the new one. Model id entries always follow the modelId
+		/// property: once that text is cached they are split from it, even when they are first asked
+		/// for after the second call.
 		/// </summary>
 		public void SetData(LuaTable tb)
 		{
@@ -183,6 +202,10 @@
 				return _name;
 			}
 		}
+		/// <summary>
+		/// The raw text from the table, which may hold several ids separated by commas. Use
+		/// GetModelIdCount and GetModelId to read single entries without splitting it by hand.
+		/// </summary>
 		public string modelId
 		{
 			get
@@ -197,6 +220,54 @@
 				}
 				return _modelId;
 			}
+		}
+		/// <summary>
+		/// Number of entries in the modelId text. It is 0 while no table is set and for a row whose
+		/// modelId is null or empty. An empty entry between two commas is counted, so the positions
+		/// of the entries after it do not shift.
+		/// </summary>
+		public int GetModelIdCount()
+		{
+			return SplitModelIds().Length;
+		}
+		/// <summary>
+		/// Returns the entry at a zero-based position of the modelId text, exactly as written and
+		/// without trimming. A position outside the list gives an empty string; compare with
+		/// GetModelIdCount to tell that apart from an entry that is itself empty.
+		/// </summary>
+		public string GetModelId(int index)
+		{
+			string[] ids = SplitModelIds();
+			if (index < 0 || index >= ids.Length)
+			{
+				return string.Empty;
+			}
+			return ids[index];
+		}
+		/// <summary>
+		/// Splits the modelId text on first use and caches the entries. It goes through the modelId
+		/// property rather than the table, so the entries cannot disagree with that text.
+		/// </summary>
+		private string[] SplitModelIds()
+		{
+			// Checked before the cache, so entries split earlier are not reported while there is
+			// no table.
+			if (_tb == null)
+			{
+				return NoModelIds;
+			}
+			if( null == _modelIds)
+			{
+				string ids = modelId;
+				// Splitting an empty string would give one empty entry instead of none. Nothing is
+				// cached here, so the next call asks modelId again.
+				if (string.IsNullOrEmpty(ids))
+				{
+					return NoModelIds;
+				}
+				_modelIds = ids.Split(ModelIdSeparator);
+			}
+			return _modelIds;
 		}
 		public int icon
 		{
